Asking the GDI+ formula canvas for an ascent or a descent builds and disposes a complete font every time, although the answer is only the family's fixed proportions scaled to the requested size. Laying out a formula probably asks for these values again and again, at several sizes, so the font work adds up on a path that runs for every measurement and every repaint. Repeated ascent and descent queries on one canvas should no longer cost a font each. The returned values, the fallback for unknown font names and the rejection of invalid sizes must stay as they are.

Ascent and Descent do the same thing today: they work out the style, build a font at the requested size, take the family from that font, read two design-unit numbers from the family and dispose the font. The size goes into the font, but the font's size never goes into the result. The return expression multiplies the size argument by the cell ascent or descent and divides by the em height, and those numbers belong to the family and the style only.

So the expensive part of each call is redundant after the first one. A font is a native GDI+ object with a creation and a release, while the actual answer is one multiplication and one division. Layout code probably asks for both values for each piece of a formula, and drawing needs the ascent as well to turn a baseline into the top edge that DrawString expects. That makes this a path where the cost grows with the length of the formula for no gain.

The obvious first idea is to keep the fonts themselves, keyed by size and style. I don't want that here. The factory creates a canvas inline for each GetBounds and each Draw and simply lets it go, so nothing would dispose the fonts the canvas held, and they would wait for the finalizer. It would also help only when the same size comes back, whereas a formula with scripts and fractions probably mixes sizes. What is constant across sizes is the set of three integers: cell ascent, cell descent and em height.

I therefore keep those three integers per style in a small private class, with one field for regular and one for italic, both empty until first needed. They hold no native resource, so the canvas needs no disposal and its callers stay as they are. Two fields are enough because the italic flag selects only between those two styles. The lifetime is that of the canvas, which means one measurement or one drawing, so nothing is shared between font names or between graphics objects.

Reading the numbers lazily is better than doing it in the constructor. An eager read would build fonts for both styles even if a formula uses only one, and a family that lacks a style could then fail during construction for a style nobody asked for. With the lazy read, a failure still surfaces from the call that needs that style, and since the field is assigned only after a successful read, a later call tries again instead of finding something half filled.

I also considered creating the FontFamily directly from the name and skipping the font entirely. The present code takes the family from a constructed font for a reason its comment states: an unknown name falls back to a default there. Constructing a family from an unknown name throws instead, so that route would change behaviour for a missing font. The first query in each style therefore still goes through CreateFont and reads the family of the font it gets back, which keeps the fallback in one place.

There is one trap in skipping the font. The Font constructor throws an ArgumentException for a size that is zero, negative, infinite or not a number, and today every ascent query passes through it. If I returned the stored numbers unconditionally, a size of 0 would throw on a fresh canvas and quietly give 0 on a warmed-up one. So the stored numbers are used only when the size is above 0 and at most float.MaxValue. Anything else, NaN included because its comparison is false, goes on to CreateFont and is rejected there as before.

Take the values from the existing comment: an em height of 2000, a cell ascent of 1800 and size 3. Today Ascent builds a font and returns 3 × 1800 / 2000, which is 2.7, and a following call at size 2 builds a second font and returns 1.8. With the stored numbers the first call still builds its font and returns 2.7, and the second returns 1.8 with no font at all. A Descent call in the same style afterwards needs none either, since all three numbers are read together.

I keep the arithmetic in the same order, size times the metric first and the division by the em height second, rather than storing a ready-made ratio. A precomputed quotient could round differently in the last bit and shift text by a hair compared with today. The opening comment says that every call builds a short-lived font, which stops being true, so it has to describe the new split between text calls and line metrics.

A test should compare Ascent and Descent with values computed straight from a font's family, at two or more sizes in both styles, interleaving the styles on one canvas so that a mix-up of the two fields would show. It should do the same with a made-up font name to pin the fallback, and check that a size of 0 or NaN throws both on a fresh canvas and after a valid query. Counting fonts is harder without a seam, so I would leave that to a profiler.

@@ -1,6 +1,8 @@
 /*
- * Adapts GDI+ to the formula canvas: every call builds a short-lived font of the family at em
- * height size in world units, so sizes come out in the Graphics' page units. Measuring and drawing
+ * Adapts GDI+ to the formula canvas: measuring or drawing a text builds a short-lived font of the
+ * family at em height size in world units, so sizes come out in the Graphics' page units. Ascents
+ * and descents scale the family's design-unit metrics, which are read from a font once per style;
+ * later calls for them build no font. Measuring and drawing
  * share the typographic string format, so widths from MeasureWidth match what DrawText puts down.
  * DrawText turns the layout's baseline into the top edge that DrawString expects.
  */
@@ -17,6 +19,9 @@
         private readonly string m_FontName;
         private readonly Pen m_Pen;
         private readonly Brush m_Brush;
+        // Line metrics of the family in each style; null until the first ascent or descent in it.
+        private LineMetrics m_RegularMetrics;
+        private LineMetrics m_ItalicMetrics;
 
         /// <summary>
         /// Pen and brush are used only for drawing; the factory's measuring canvas passes null for
@@ -40,25 +45,16 @@
 
         public float Ascent(float size, bool italic)
         {
-            FontStyle style = Style(italic);
-            using (Font font = CreateFont(size, italic))
-            {
-                // The family of the font, which falls back to a default for an unknown name.
-                FontFamily family = font.FontFamily;
-                // Scales the family's design-unit ascent to size: with an em height of 2000 units,
-                // a cell ascent of 1800 and size 3, the ascent is 3 × 1800 / 2000 = 2.7.
-                return size * family.GetCellAscent(style) / family.GetEmHeight(style);
-            }
+            LineMetrics metrics = MetricsFor(size, italic);
+            // Scales the family's design-unit ascent to size: with an em height of 2000 units,
+            // a cell ascent of 1800 and size 3, the ascent is 3 × 1800 / 2000 = 2.7.
+            return size * metrics.CellAscent / metrics.EmHeight;
         }
 
         public float Descent(float size, bool italic)
         {
-            FontStyle style = Style(italic);
-            using (Font font = CreateFont(size, italic))
-            {
-                FontFamily family = font.FontFamily;
-                return size * family.GetCellDescent(style) / family.GetEmHeight(style);
-            }
+            LineMetrics metrics = MetricsFor(size, italic);
+            return size * metrics.CellDescent / metrics.EmHeight;
         }
 
         public void DrawText(string text, float size, bool italic, float x, float baseline)
@@ -76,6 +72,29 @@
             m_Graphics.DrawLines(m_Pen, points);
         }
 
+        private LineMetrics MetricsFor(float size, bool italic)
+        {
+            LineMetrics metrics = italic ? m_ItalicMetrics : m_RegularMetrics;
+            // A size that no font accepts (NaN too) always goes on to CreateFont, which throws.
+            if (metrics == null || !(size > 0f && size <= float.MaxValue))
+            {
+                using (Font font = CreateFont(size, italic))
+                {
+                    // The family of the font, which falls back to a default for an unknown name.
+                    metrics = new LineMetrics(font.FontFamily, Style(italic));
+                }
+                if (italic)
+                {
+                    m_ItalicMetrics = metrics;
+                }
+                else
+                {
+                    m_RegularMetrics = metrics;
+                }
+            }
+            return metrics;
+        }
+
         private Font CreateFont(float size, bool italic)
         {
             return new Font(m_FontName, size, Style(italic), GraphicsUnit.World);
@@ -85,5 +104,22 @@
         {
             return italic ? FontStyle.Italic : FontStyle.Regular;
         }
+
+        /// <summary>
+        /// Vertical metrics of a font family in one style, in design units.
+        /// </summary>
+        private sealed class LineMetrics
+        {
+            public readonly int CellAscent;
+            public readonly int CellDescent;
+            public readonly int EmHeight;
+
+            public LineMetrics(FontFamily family, FontStyle style)
+            {
+                CellAscent = family.GetCellAscent(style);
+                CellDescent = family.GetCellDescent(style);
+                EmHeight = family.GetEmHeight(style);
+            }
+        }
     }
 }
